Rebooting a network stops at the first target that does not answer. Because targets are rebooted from the last index down to the first, one silent device leaves every lower-index target, including the first one, running as before. The network ends up split, with some devices restarted or in bootloader and others not, and the caller learns only one failing name. Callers need an opt-in way to send the reboot to every selected target even when some fail, and to get back all failing names and the first error. The default behaviour must stay exactly as it is now.

Today `Reboot` walks the targets from the highest index down to zero and sends one of three commands to each. It sends `REBOOT_AND_STAY` through `TargetCmd` when staying in bootloader with `use_gobtl`. It writes 0xB007 to register 45 when staying without `use_gobtl`. Otherwise it sends a plain `REBOOT`. Each of the three branches handles a failure the same way: it logs an error, puts the target name in `failed_name` and returns the `ReplyResult` immediately. A comment in the first branch says so directly: the first failure stops the loop and the remaining lower-index targets are not rebooted.

This matters for multi-target networks. Suppose there are three targets named M1, M2 and M3 at indices 0, 1 and 2. A plain reboot with `stay` false goes to M3 first. If M3 answers with `ERROR_TIMEOUT`, the method logs "M3 - Reboot problem (Err=ERROR_TIMEOUT)", sets `failed_name` to "M3" and returns `ERROR_TIMEOUT`. M2 and M1 never receive the command. When the goal is to put the whole network into bootloader before an update, that leaves M1 and M2 running the application while the caller goes on to `ReinitAfterReboot` and probably to an update dialog. The caller cannot recover well, because it knows about only one failing target and cannot tell which of the others were actually reached.

The file already has a clear example of the other policy. `ChangeBaudrate` sends the command to every target even after one fails, keeps the first failure in `r1`, and logs each failing target by name. I want `Reboot` to offer the same policy: try every selected target, remember the first failure code, and report every target that failed. It should be offered as an option, not as a new default. Some callers probably rely on the early stop. For example, they may not want to reboot the first target when a later one has already misbehaved. So the current behaviour has to stay exactly as it is unless the caller asks for the new one.

I add a trailing optional parameter, `continue_on_error`, defaulting to false, to both overloads. It has to go at the end. Existing callers pass up to six positional arguments: the status viewer passes the target index, `true` and `0` after the two booleans, and the HIL engine passes `-1`, `true` and `0`. A new optional parameter after `inter_cmd_ms` leaves those calls untouched. The two overloads stay distinguishable by the `out string` in fourth position, so adding the same trailing parameter to both introduces no ambiguity. The overload without `failed_name` simply passes the flag through.

I considered restructuring the three branches so that each only computes `r` and a message, with one shared failure block after them. That would remove the repeated code, but it would also reshape the whole method and move the existing log texts around. I keep each branch's own `LOG.Error` line word for word. Only what follows it changes. Without the flag, the branch still sets `failed_name` and returns `r`. With the flag, it records the failure and continues. Recording is the same two steps in all three places, so I put it in a small private static helper, `AddRebootFailure`. The helper stores the code only if nothing has been stored yet, and appends the name to `failed_name` with a comma separator.

The accumulated state is a local `first_err`, initialised to `ReplyResult.OK` next to the existing `failed_name = ""` at the top of the method. At the end, the fixed `return ReplyResult.OK` becomes `return first_err`. Without the flag, `first_err` can never change, because every failure path returns before reaching the helper. The final return is therefore still OK in exactly the cases where it is OK today. With the flag, it returns the first failure in reboot order, which is the highest-index failing target. That matches how `ChangeBaudrate` keeps its first failure.

I also log one summary error at the end when `first_err` is not OK, naming all failed targets. The per-target error lines are still there. The summary just gives one line that shows the whole outcome of the network reboot when several devices failed. It can only appear in the new mode, so the log output of existing callers does not change.

Under the new option, a failing target falls through to the same place a successful one does. For the two bootloader branches, that means leaving the `if` and reaching the optional `inter_cmd_ms` sleep. For the plain reboot branch, the `else LOG.Info(... "Reboot OK")` is skipped because the `if` took the failure path, and control then also reaches the sleep. So the delay still applies between a failed target and the next one. I think that is right: the delay exists to space commands on the bus, and a timed-out command has used the bus as well.

Some edge cases. Targets skipped because `only_connected` is set and they are not connected are not failures. They log a warning as before and never touch `first_err` or `failed_name`. An `only_target` beyond the last index still selects nothing, so the result stays OK with an empty name, and the comment saying so remains true. A single selected target behaves the same in both modes, apart from the extra summary line when it fails with the flag on. `failed_name` is an `out` parameter, but it is definitely assigned at the top of the method, so passing it by `ref` to the helper is legal.

Taking the same example with `continue_on_error` true: M3 fails with `ERROR_TIMEOUT` and is recorded, then M2 and M1 both reboot and log "Reboot OK". The method returns `ERROR_TIMEOUT` with `failed_name` "M3", and now the other two devices have been restarted. If M3 and M1 both fail, `failed_name` becomes "M3,M1" in reboot order, and the returned code is M3's. Without the flag, both scenarios give exactly what they give today: "M3" and M3's error, after the first failure.

The comments have to match. The doc line for `failed_name` now says it returns the failing target, or the comma-separated list when continuing on error. Both overloads document the new parameter. The comment about the first failure stopping the loop now names the condition under which that holds and says what happens otherwise. The `ReinitAfterReboot` and `WaitForRestart` paths are unaffected, and so is every other method in the class.

A test should pin down three things. First, with the default, a failure on the highest index still returns at once, with that single name and code, and sends no command to the lower targets. Second, with the flag on, every selected target receives its command, the result is the first failure in descending-index order, and the name list follows that same order. Third, with the flag on and all targets succeeding, the result is OK and the name is empty. A test for the register-write branch is worthwhile too, because it uses a different call from the other two.

Callers that want this behaviour are probably the update preparation paths that reboot everything into bootloader. They still have to be checked and opted in one by one. I deliberately change none of them here, so the behaviour seen at every existing call site stays the same.

@@ -350,13 +350,16 @@
         /// <param name="com">Oggetto ComV3</param>
         /// <param name="stay">Flag di restare in btl</param>
         /// <param name="use_gobtl">Flag di uso commando gobtl</param>
-        /// <param name="failed_name">Ritorna il nome del target fallito</param>
+        /// <param name="failed_name">Ritorna il nome del target fallito (con continue_on_error l'elenco separato da virgole dei target falliti)</param>
         /// <param name="only_target">Indice del target da trattare se >=0, altrimenti tutti</param>
         /// <param name="only_connected">Flag di inviare il comando solo se connesso</param>
         /// <param name="inter_cmd_ms">Millisecondi di attesa prima del comando successivo, 0=no wait</param>
-        public ReplyResult Reboot(ComV3 com, bool stay, bool use_gobtl, out string failed_name, int only_target = -1, bool only_connected = false, int inter_cmd_ms = 0)
+        /// <param name="continue_on_error">Flag di proseguire con gli altri target se uno fallisce (ritorna il primo errore)</param>
+        public ReplyResult Reboot(ComV3 com, bool stay, bool use_gobtl, out string failed_name, int only_target = -1, bool only_connected = false, int inter_cmd_ms = 0, bool continue_on_error = false)
         {
             failed_name = "";
+            // primo errore incontrato, usato solo con continue_on_error
+            ReplyResult first_err = ReplyResult.OK;
             // Targets are rebooted from the last index to the first, so index 0 is the last to get
             // the command.
             for (int i = Targets.Length - 1; i >= 0; i--)
@@ -382,10 +385,15 @@
                       if (r != ReplyResult.OK)
                       {
                         LOG.Error(string.Format("{0} - Go BTL problem (Err={1})", tar.Name, r));
-                        failed_name = tar.Name;
-                        // The first failure stops the loop and the remaining lower-index targets
-                        // are not rebooted; failed_name holds the target that failed.
-                        return r;
+                        // Without continue_on_error the first failure stops the loop and the remaining
+                        // lower-index targets are not rebooted; failed_name holds the target that failed.
+                        // With it the failure is recorded and the next target is still rebooted.
+                        if (!continue_on_error)
+                        {
+                          failed_name = tar.Name;
+                          return r;
+                        }
+                        AddRebootFailure(tar.Name, r, ref failed_name, ref first_err);
                       }
 
                     }
@@ -399,8 +407,12 @@
                       if (r != ReplyResult.OK)
                       {
                         LOG.Error(string.Format("{0} - Go BTL WriteReg problem (Err={1})", tar.Name, r));
-                        failed_name = tar.Name;
-                        return r;
+                        if (!continue_on_error)
+                        {
+                          failed_name = tar.Name;
+                          return r;
+                        }
+                        AddRebootFailure(tar.Name, r, ref failed_name, ref first_err);
                       }
                     }
                   }
@@ -410,8 +422,12 @@
                     if (r != ReplyResult.OK)
                     {
                       LOG.Error(string.Format("{0} - Reboot problem (Err={1})", tar.Name, r));
-                      failed_name = tar.Name;
-                      return r;
+                      if (!continue_on_error)
+                      {
+                        failed_name = tar.Name;
+                        return r;
+                      }
+                      AddRebootFailure(tar.Name, r, ref failed_name, ref first_err);
                     }
                     else
                     LOG.Info(tar.Name + " - Reboot OK");
@@ -423,7 +439,26 @@
               }
             }
 
-            return ReplyResult.OK;
+            // con continue_on_error i fallimenti sono stati raccolti: ritorna il primo
+            if (first_err != ReplyResult.OK)
+            {
+              LOG.Error(string.Format("Reboot failed on {0}", failed_name));
+            }
+
+            return first_err;
+        }
+
+        /// <summary>
+        /// Registra il fallimento di un target quando il reboot prosegue sugli altri
+        /// </summary>
+        /// <param name="name">Nome del target fallito</param>
+        /// <param name="r">Risultato del comando fallito</param>
+        /// <param name="failed_name">Elenco dei target falliti, separati da virgola</param>
+        /// <param name="first_err">Primo errore incontrato (aggiornato solo se ancora OK)</param>
+        private static void AddRebootFailure(string name, ReplyResult r, ref string failed_name, ref ReplyResult first_err)
+        {
+            if (first_err == ReplyResult.OK) first_err = r;
+            failed_name = (failed_name.Length > 0) ? failed_name + "," + name : name;
         }
 
         /// <summary>
@@ -435,10 +470,11 @@
         /// <param name="only_target">Indice del target da trattare se >=0, altrimenti tutti</param>
         /// <param name="only_connected">Flag di inviare il comando solo se connesso</param>
         /// <param name="inter_cmd_ms">Millisecondi di attesa prima del comando successivo, 0=no wait</param>
-        public ReplyResult Reboot(ComV3 com, bool stay, bool use_gobtl, int only_target = -1, bool only_connected = false, int inter_cmd_ms = 0)
+        /// <param name="continue_on_error">Flag di proseguire con gli altri target se uno fallisce (ritorna il primo errore)</param>
+        public ReplyResult Reboot(ComV3 com, bool stay, bool use_gobtl, int only_target = -1, bool only_connected = false, int inter_cmd_ms = 0, bool continue_on_error = false)
         {
             string s;
-            return Reboot(com, stay, use_gobtl, out s, only_target, only_connected, inter_cmd_ms);
+            return Reboot(com, stay, use_gobtl, out s, only_target, only_connected, inter_cmd_ms, continue_on_error);
         }
 
         /// <summary>
